The N-up case passes as long as the output is a single sheet on which page 1 can be read first. If pages 2 and 4 were dropped from that sheet, the test would still be green. The N-up check should fail unless every numbered source page appears on the sheet, while the expectations for all other operations stay as they are.

The weakness is in the helper Pages, which turns an output PDF into a short string that the theory rows compare against. For each page it calls Regex.Match with the pattern for "Page " followed by digits, and keeps only the first hit. That is harmless where an output page carries one source page, but an N-up sheet carries several. The comment in the helper even says so: a sheet with several generated pages reads as the first one. The N-up row therefore expects just "1", which says nothing about the other pages.

Take a sheet whose text is "Page 1 hello worldPage 2 hello worldPage 4 hello world". Under the present lines it reads as "1". A broken sheet whose text is only "Page 1 hello world" also reads as "1", so the two cannot be told apart. If every match is collected and joined with a plus sign, the first reads as "1+2+4" and the second still as "1", and only the first satisfies an expectation of "1+2+4". An ordinary page reading "Page 2 hello world" gives "2" both ways, and a page with no match still gives "-".

I could leave the helper alone and put a separate text check for N-up in the test body. But the loss happens in the helper, and any later case that places several pages on one sheet would fall into the same hole. Collecting all matches fixes it at the source and keeps the expectation in the row, next to the others. The plus sign is needed because the comma already separates output pages: "1,2,4" would look the same for three separate pages as for one sheet, and the claim that there is exactly one sheet would be lost.

The numbers come out in the order in which the PDF reader returns the page text. I expect N-up to draw its sources in page order, giving 1, 2, 4, but that still has to be confirmed by running the case. I prefer not to sort, since a sheet drawn in an unexpected order is worth noticing. The blank third source page has no number to find, so it leaves no trace inside the sheet's entry; the "-" stays reserved for an output page without any number. The rows that expect "-" for a page rely on there being no match at all, and that condition does not change.

Both descriptions have to follow the new reading: the summary and inner comment of Pages, and the line above the theory that says N-up shows 1. What the N-up row then pins down is one sheet carrying pages 1, 2 and 4, each exactly once, because a source page placed twice would show its number twice. It does not pin where on the sheet each page sits; that would need letter positions and is a separate question.

@@ -150,14 +150,21 @@
 
     private static async Task<IReadOnlyList<string>> Run(ConversionRequest request) => (await RunItem(request)).OutputFiles;
 
-    /// <summary>"N" for each page showing "Page N", "-" for a page without it; PDFs in a folder are read in name order.</summary>
+    /// <summary>
+    /// "N" for each page showing "Page N", "N+M" for a sheet showing several, "-" for a page without
+    /// any; PDFs in a folder are read in name order.
+    /// </summary>
     private static string Pages(string output) => string.Join(",",
         (Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").Order().ToArray() : [output]).SelectMany(pdf =>
         {
-            // A page reads as the number after its first "Page " match, so a sheet carrying
-            // several generated pages reads as the first one.
+            // Every "Page N" on a page counts, in the order of the page's text, so a sheet that
+            // lost or repeated one of its generated pages reads differently from a whole one.
             using var document = UglyToad.PdfPig.PdfDocument.Open(pdf);
-            return document.GetPages().Select(page => Regex.Match(page.Text, @"Page (\d+)") is { Success: true } match ? match.Groups[1].Value : "-").ToArray();
+            return document.GetPages().Select(page =>
+            {
+                var numbers = Regex.Matches(page.Text, @"Page (\d+)").Select(match => match.Groups[1].Value).ToArray();
+                return numbers.Length > 0 ? string.Join("+", numbers) : "-";
+            }).ToArray();
         }));
 
     private static string Text(string output)
@@ -177,8 +184,8 @@
     /// <summary>
     /// Expected pages follow the settings below: merge appends b.pdf's 5 and 6; compose takes b's
     /// page 1 turned 90 degrees, then a's page 4; clean drops the blank page; the contents page put
-    /// first reads "-"; N-up reads as one sheet showing 1; compress and raster redaction leave no
-    /// text PdfPig can read.
+    /// first reads "-"; N-up reads as one sheet showing 1, 2 and 4, its blank page leaving no number;
+    /// compress and raster redaction leave no text PdfPig can read.
     /// </summary>
     [Theory]
     [InlineData(MergePdf, "1,2,-,4,5,6")]
@@ -190,7 +197,7 @@
     [InlineData(OrganizePdfPages, "4,1")]
     [InlineData(OptimizePdf, "2,4")]
     [InlineData(CleanPdfPages, "1,2,4")]
-    [InlineData(NUpPdf, "1")]
+    [InlineData(NUpPdf, "1+2+4")]
     [InlineData(EditPdfPageLabels, "1,2,-,4")]
     [InlineData(CreatePdfTableOfContents, "-,1,2,-,4")]
     [InlineData(AddPdfAnnotations, "1,2,-,4")]
